The environment report holds raw figures for memory, drives and component certificates, but nothing in it says which of them need attention. Every consumer has to make up its own rules. We want the report to be able to list its own concerns for a given moment: memory or a drive with less than 10% free, and a certificate that has expired or expires within 30 days. Less than 5% free is critical, as are any shortage on the system drive and an expired certificate. Figures that were not collected raise nothing, and the serialized report must stay exactly as it is.

The types here are plain carriers. MemoryInfo holds Total and Free, DriveInfo holds Size and FreeSpace, and CertificateInfo holds a nullable ExpirationDate, each with a JsonProperty attribute and no behaviour attached to those figures. Whoever holds a report can read the numbers, but the report has no opinion about them. Any code that wants to warn about a full disk has to do the division and choose a limit itself, and two such places can easily disagree.

One example shows the gap. A drive with Size 500000000000 and FreeSpace 40000000000 gives a reader exactly those two numbers today. That is 8% free, which matters a good deal if it is the system drive, yet nothing says so. With the new method the same drive gives one concern whose message is "8% is free". It is critical when the drive is the system drive and not critical when it is an ordinary data drive.

The natural home for the judgement is next to the figures. I give memory, drive, certificate and component each a FindConcern method that answers either a concern or null, and EnvironmentInfo gets FindConcerns, which asks them all and drops the nulls. The order is fixed: memory first, then drives in their listed order, then components in theirs. A caller that shows the result therefore gets a stable list for a given report.

I choose methods over computed properties on purpose. These classes are marked JsonObject, and with Json.NET's default settings a public property is serialized unless it is told otherwise. A property called Concerns would quietly add a field to the report that goes out, and whatever receives it may rest on the present shape. Methods are not serialized, so the payload keeps its fields. JsonIgnore on a property would also work, but it is one attribute away from a mistake, so I leave a comment on FindConcerns that says why it is a method.

The management endpoint service builds EnvironmentInfo, MemoryInfo, DriveInfo and the other parts of the report. None of the constructors or property setters it relies on need to change for this, so that code compiles and behaves as it does now. It simply gains something it can ask once the report is built. I do not wire the call in there, because what the service should do with a concern is a separate decision.

Memory and drives ask the same question, namely how much of a total is free, so the arithmetic belongs in one place. I put it in a static helper, FromFreeShare, on the new EnvironmentConcern class. It works on a ratio, so it does not matter which unit the figures are in, provided both numbers of a pair share one. That is probably the case, since Total and Free, like Size and FreeSpace, sit side by side as a pair.

The multiplication uses 100.0 and not 100. With whole numbers, 99 free out of 1000 would truncate to 9, and 4999 out of 100000 would become 4, which blurs any comparison close to a limit. In double arithmetic the first gives 9.9 and the second 4.999. It also removes any thought of overflow when byte counts are multiplied. The message prints one decimal at most, so a share such as 9.97 reads as 10% while still counting as low; I accept that, because the decision uses the unrounded value.

The limits are strict. A share of exactly 10% is not low, and a share of exactly 5% is low but not critical in the ordinary case. For the system drive the critical limit is raised to the same 10, so any shortage there is critical. I prefer passing that limit in from DriveInfo over teaching the helper about drives, because memory has no such distinction and passes the usual 5. SystemDrive is nullable, so I compare it with true and treat an unset value as an ordinary drive.

A total of zero needs care. Total and Size are plain long properties, so an object whose figures were never filled in holds zero for both numbers. Zero divided by zero in double arithmetic is not a number, and every comparison with that value is false, so it would slip past the "enough is free" check and come out as a concern with a nonsensical text. The helper therefore returns null when the total is zero or less. A real total with nothing free still gives 0% and is critical, as it should be.

For certificates the date is nullable and its JSON attribute ignores null, so a missing date is an ordinary state and gives no concern. When a date is present, I convert both it and the given moment to universal time before subtracting. A certificate's end date often arrives as local time, while a service tends to think in UTC, and DateTime subtraction ignores the kind entirely. Without the conversion the answer could be off by the zone offset. A value of unspecified kind is taken as local, which is how ToUniversalTime treats it.

As a second example, take a certificate expiring on 2024-03-10 at midnight UTC. Today it contributes that date and nothing more. Asked on 2024-03-01 at midnight UTC, nine days remain, which is under 30, so the result is a non-critical concern reading "Certificate expires on 2024-03-10". Asked on 2024-03-11, the remaining time is negative, so the concern is critical and reads "Certificate expired on 2024-03-10". Asked on 2024-02-01 it gives nothing, since more than 30 days remain.

The moment comes in as an argument instead of being read from the clock inside. That makes the certificate rule testable without tricks, and it means every certificate in one report is judged against the same instant. A certificate also has no idea which component owns it, so ComponentInfo passes its own Name along as the subject. Certificate has a public setter, so it can be null, and the component answers null in that case. FindConcerns likewise skips a missing Memory, Drives or Components.

I deliberately leave some figures alone. Status on a latency entry is a free string and Ping is a bare long, and I would be guessing at the vocabulary and the unit if I set a limit for either. Processor load is probably a momentary reading, so a single high value says little. An invented rule there would produce noise, and a list of concerns is only useful while people believe it. These can join later once someone settles what a bad value means.

Tests should pin the boundaries: 10% and 5% exactly, just below each, a zero total, and zero free of a real total. For certificates they should cover no date, exactly 30 days left, which gives nothing, one second less, which warns, and the exact moment of expiry, which counts as expired. One test should mix a local expiry date with a UTC moment. Another should serialize a report and check that no field for concerns appears. Finally, a report whose parts are all healthy should return an empty list and not null.

@@ -73,6 +73,36 @@
 
         [JsonProperty(PropertyName = "managementAgentPollingInterval")]
         public long ManagementAgentPollingInterval { get; private set; }
+
+        // A method and not a property, so that the serialized report does not gain a field.
+        public IList<EnvironmentConcern> FindConcerns(DateTime now)
+        {
+            var concerns = new List<EnvironmentConcern>();
+            if (this.Memory != null)
+            {
+                concerns.Add(this.Memory.FindConcern());
+            }
+
+            if (this.Drives != null)
+            {
+                foreach (DriveInfo drive in this.Drives)
+                {
+                    concerns.Add(drive.FindConcern());
+                }
+            }
+
+            if (this.Components != null)
+            {
+                foreach (ComponentInfo component in this.Components)
+                {
+                    concerns.Add(component.FindConcern(now));
+                }
+            }
+
+            // Each part answers null when there is nothing to say about it.
+            concerns.RemoveAll(concern => concern == null);
+            return concerns;
+        }
     }
 
     [JsonObject]
@@ -114,6 +144,12 @@
 
         [JsonProperty(PropertyName = "metrics")]
         public ComponentMetrics Metrics { get; private set; }
+
+        public EnvironmentConcern FindConcern(DateTime now)
+        {
+            // The certificate does not know whose it is, so the component passes its own name.
+            return this.Certificate == null ? null : this.Certificate.FindConcern(this.Name, now);
+        }
     }
 
     [JsonObject]
@@ -137,6 +173,28 @@
 
         [JsonProperty(PropertyName = "expirationDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? ExpirationDate { get; set; }
+
+        private const int WarningDays = 30;
+
+        public EnvironmentConcern FindConcern(string owner, DateTime now)
+        {
+            if (!this.ExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind of a DateTime, so both sides are brought to UTC first.
+            DateTime expiration = this.ExpirationDate.Value.ToUniversalTime();
+            TimeSpan remaining = expiration - now.ToUniversalTime();
+            if (remaining.TotalDays >= WarningDays)
+            {
+                return null;
+            }
+
+            bool expired = remaining <= TimeSpan.Zero;
+            string format = expired ? "Certificate expired on {0:yyyy-MM-dd}" : "Certificate expires on {0:yyyy-MM-dd}";
+            return new EnvironmentConcern(owner, expired, string.Format(CultureInfo.InvariantCulture, format, expiration));
+        }
     }
 
     [JsonObject]
@@ -147,6 +205,11 @@
 
         [JsonProperty(PropertyName = "free")]
         public long Free { get; set; }
+
+        public EnvironmentConcern FindConcern()
+        {
+            return EnvironmentConcern.FromFreeShare("Memory", this.Free, this.Total, EnvironmentConcern.CriticalPercentage);
+        }
     }
 
     [JsonObject]
@@ -180,6 +243,15 @@
 
         [JsonProperty(PropertyName = "freeSpace")]
         public long FreeSpace { get; set; }
+
+        public EnvironmentConcern FindConcern()
+        {
+            // Any shortage on the system drive is critical.
+            double criticalPercentage = this.SystemDrive == true
+                ? EnvironmentConcern.LowPercentage
+                : EnvironmentConcern.CriticalPercentage;
+            return EnvironmentConcern.FromFreeShare(this.Name, this.FreeSpace, this.Size, criticalPercentage);
+        }
     }
 
     [JsonObject]
@@ -197,5 +269,42 @@
         [JsonProperty(PropertyName = "ping")]
         public long Ping { get; set; }
     }
+
+    public class EnvironmentConcern
+    {
+        internal const double LowPercentage = 10;
+        internal const double CriticalPercentage = 5;
+
+        public EnvironmentConcern(string subject, bool isCritical, string message)
+        {
+            this.Subject = subject;
+            this.IsCritical = isCritical;
+            this.Message = message;
+        }
+
+        public string Subject { get; private set; }
+
+        public bool IsCritical { get; private set; }
+
+        public string Message { get; private set; }
+
+        internal static EnvironmentConcern FromFreeShare(string subject, long free, long total, double criticalPercentage)
+        {
+            // Without a total the figures were not collected, which is no shortage.
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            double percentage = 100.0 * free / total;
+            if (percentage >= LowPercentage)
+            {
+                return null;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "{0:0.#}% is free", percentage);
+            return new EnvironmentConcern(subject, percentage < criticalPercentage, message);
+        }
+    }
 }
 #endif
